Objects filled or duplicated through `SetParent` and `Clone` share their lists and arrays with the source. Adding a row to a duplicate's list also adds it to the original, which is rarely what someone editing a duplicate expects.

Callers of either method should be able to ask for lists and arrays of their own, so that adding, removing or replacing entries on one side leaves the other alone. The entries themselves may stay shared. A list that cannot be rebuilt should still be carried over as it is. Calls that do not ask for this must behave exactly as today.

Both methods move property values with a plain reflection read followed by a write. In `SetParent` the value from `x.GetValue(parent)` goes straight into `target.SetValue`, and in `Clone` the value read from the source property goes straight into `x.SetValue(toReturn, ...)`. For a number or a string that is all anyone needs. For a list, the thing being handed over is the reference, so both objects end up holding the same list. The comments in both places say so openly, which means this is known behaviour.

Take a source whose `Lignes` property is a `List<string>` holding "A" and "B". Today `Clone` returns an object whose `Lignes` is that very list. Adding "C" through the clone leaves both objects with three entries. With the new option switched on, the clone gets a second `List<string>` with "A" and "B" in it, so after the same addition the clone has three entries and the source still has two. An `int[]` holding 1 and 2 behaves likewise: writing 9 at index 0 of the clone changes the source today, and no longer does once the array is copied.

The option has to be opt-in. Two page view models duplicate a row by calling `Clone` with only the item, and other code may well rely on the shared reference without saying so. I therefore add an optional `copyCollections` parameter at the end of both signatures, defaulting to false. Existing source calls compile unchanged and take the path that returns the raw value. Because an optional parameter changes the compiled signature, the projects that use these methods have to be rebuilt together with this one, which is probably what happens anyway.

`Clone` already accepts `listPropertiesToSkip`, and a caller could skip the list property and refill it by hand afterwards. I do not want to lean on that: it makes every caller know which properties are lists, it breaks quietly when a new list property appears, and `SetParent` has no such parameter at all. The decision belongs at the point where the value is read, since that is a step the two methods have in common.

So I put the reading in a single private helper, `ReadValue`, that takes the property, the source object and the flag. It reads the value first and returns it at once when the flag is false. Otherwise it tries an array, then an `IList`. Both methods call it in place of their direct `GetValue`, and neither needs to know how a list is rebuilt. The helper works on the runtime type of the value and not the declared type of the property, so a property declared as an interface but holding a `List<T>` receives another `List<T>`, and the write that accepts the original accepts the copy as well.

Arrays are the easy case, because `Array.Clone` gives a new array of the same type and shape with the same elements. For lists I create an instance of the same type through its public parameterless constructor and add the elements in order. That covers the ordinary list, and observable or binding lists too, without naming any of them. It does not carry over extra state that a specialised list class might keep beside its elements, nor event subscriptions on the original; for subscriptions that is the desired result.

Some lists cannot be rebuilt this way: read-only ones, fixed-size ones, and types with no public parameterless constructor. For those the helper returns the original reference. The alternative is to let the attempt throw, and that would turn out differently in each method: `Clone` catches the exception and leaves the property unset, while `SetParent` has no such protection around its write and would stop halfway. Falling back to sharing loses no data and keeps the two methods consistent. A null value also falls through the array and list checks and comes back as null.

Sets and dictionaries are not `IList`, so they remain shared even with the option on. Rebuilding them through an empty constructor would silently drop a custom comparer, so a case-insensitive set could come back case-sensitive. I prefer to keep the promise to lists and arrays and say that in the parameter documentation.

The copy goes one level deep. Changing a property on an entry is still seen from both sides, because the entries are the same objects. Going deeper would need decisions about cycles and back references from child to parent, and about what identifier a copied child should have. None of that can be settled here without guessing, so the comments state that the elements stay shared.

The comments at both copy sites become false in the new mode, since they say without exception that reference values are shared. They need rewording along with the code. In `Clone` the existing sentence about an exception skipping only the affected property still holds, because the helper is called inside the same try block, so a getter or list constructor that throws is handled as a getter failure is now.

Tests should pin the default first: without the option, the list on the result is the same reference as on the source, for both methods. With it, the references differ, the order and elements match, and an addition on one side is absent from the other. I would add an array case, a null list, a read-only collection that stays the same reference, and a dictionary that stays shared. One check that an entry is the same object on both sides fixes the depth of the copy.

@@ -1,5 +1,6 @@
 using SelvoFen.Attributes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,15 +21,18 @@
         /// <typeparam name="T2"></typeparam>
         /// <param name="itemToSetProperties">objet qui hérite de parent</param>
         /// <param name="parent">parent</param>
+        /// <param name="copyCollections">true pour que le fils reçoive ses propres listes et tableaux ;
+        /// leurs éléments restent partagés, ainsi que les ensembles et dictionnaires</param>
         /// <returns>childItem</returns>
-        public static T SetParent<T, T2>(this T itemToSetProperties, T2 parent)
+        public static T SetParent<T, T2>(this T itemToSetProperties, T2 parent, bool copyCollections = false)
             where T : class, new()
             where T2 : class, new()
         {
             if (parent != null)
             {
                 // Only properties present on both objects are copied. Values are assigned as is,
-                // so reference-type values end up shared with the parent.
+                // so reference-type values end up shared with the parent, except lists and arrays
+                // when copyCollections is true.
                 var listPropertiesItemToSetProperties = itemToSetProperties.GetType().GetProperties().ToList();
                 parent.GetType().GetProperties()
                       .ToList()
@@ -37,7 +41,7 @@
                           // Si la propriété existe aussi dans l'objet à remplir
                           var target = listPropertiesItemToSetProperties.FirstOrDefault(y => y.Name == x.Name && y.CanWrite && y.GetIndexParameters().Length == 0);
                           if (target != null && x.CanRead && x.GetIndexParameters().Length == 0)
-                              target.SetValue(itemToSetProperties, x.GetValue(parent));
+                              target.SetValue(itemToSetProperties, ReadValue(x, parent, copyCollections));
                       });
             }
             // With a null parent the item is returned untouched.
@@ -52,8 +56,10 @@
         /// <typeparam name="T">Type de l'élément copié à l'identique</typeparam>
         /// <param name="itemToClone">Élément à cloner</param>
         /// <param name="listPropertiesToSkip">Les propriétés à ne pas copier</param>
+        /// <param name="copyCollections">true pour que le clone reçoive ses propres listes et tableaux ;
+        /// leurs éléments restent partagés, ainsi que les ensembles et dictionnaires</param>
         /// <returns>Élément cloné</returns>
-        public static T Clone<T>(this T itemToClone, List<string> listPropertiesToSkip = null) where T : class, new()
+        public static T Clone<T>(this T itemToClone, List<string> listPropertiesToSkip = null, bool copyCollections = false) where T : class, new()
         {
             listPropertiesToSkip = listPropertiesToSkip ?? new List<string>();
             // With a null source the result is a new default T, never null.
@@ -81,10 +87,11 @@
                                         try
                                         {
                                             // Shallow copy: reference values are shared between
-                                            // source and clone. An exception, such as a type
-                                            // mismatch or a target without a setter, skips only
-                                            // that property.
-                                            x.SetValue(toReturn, listPropertiesItemToClone.First(y => y.Name == x.Name).GetValue(itemToClone));
+                                            // source and clone, except lists and arrays when
+                                            // copyCollections is true; their elements stay shared.
+                                            // An exception, such as a type mismatch or a target
+                                            // without a setter, skips only that property.
+                                            x.SetValue(toReturn, ReadValue(listPropertiesItemToClone.First(y => y.Name == x.Name), itemToClone, copyCollections));
                                         }
                                         catch (Exception)
                                         {
@@ -96,6 +103,46 @@
             return toReturn;
         }
         #endregion
+
+        #region READ VALUE
+        /// <summary>
+        /// Lit la valeur à copier, en dupliquant les listes et tableaux si demandé
+        /// </summary>
+        /// <param name="property">Propriété à lire</param>
+        /// <param name="source">Objet source</param>
+        /// <param name="copyCollections">true pour dupliquer les listes et tableaux</param>
+        /// <returns>Valeur à affecter</returns>
+        private static object ReadValue(PropertyInfo property, object source, bool copyCollections)
+        {
+            var value = property.GetValue(source);
+            if (!copyCollections)
+            {
+                return value;
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+
+            // A list that cannot be rebuilt (read-only, fixed size, no public parameterless
+            // constructor) stays shared rather than being lost.
+            var list = value as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize
+                || list.GetType().GetConstructor(Type.EmptyTypes) == null)
+            {
+                return value;
+            }
+
+            var copy = (IList)Activator.CreateInstance(list.GetType());
+            foreach (var element in list)
+            {
+                copy.Add(element);
+            }
+            return copy;
+        }
+        #endregion
     }
     #endregion
 }
